A transfer task raises ProgressChanged for every single progress report, and a listener has no way to ask for fewer. A fast transfer can flood a handler that redraws a window or writes to a slow sink. Let callers set a minimum time between these events per task, as ProgressInterval, also while the task runs. The default of zero keeps today's behaviour, and a negative value is rejected with ArgumentOutOfRangeException. Skipped reports may be lost, but the latest one must still arrive before the task leaves InProgress and before Completed is raised.

ReportProgressChanged is a plain relay today. It copies the ProgressChanged delegate, checks it for null and calls it with a new ProgressChangedEventArgs for whatever ProgressInfo it receives. Nothing in it looks at how much time has passed since the previous event, so the rate of events is exactly the rate at which the subclass reports. DownloadTask builds a fresh ProgressInfo for its calls, and how often it does so is probably tied to how data arrives, which no listener controls.

The cost of that lands on the handler. It is called synchronously, so a slow one probably holds up the transfer thread as well. Each listener can throttle for itself, but then each needs its own clock, and each has to solve the awkward part: the last report before a pause or the end must not be swallowed. A listener cannot know that a report is the last one until something else happens. The task itself does know, because both the State setter and ReportCompleted live in this class.

So I put the limit here, as a TimeSpan property on the task. Zero is the natural default, because the test I use is whether the elapsed time is below the interval, and elapsed time is never below zero. With the default every report therefore goes straight out, as it does now, and existing subscribers that collect every e.Progress keep getting all of them.

When a report comes too early I keep it rather than throw it away. Only the newest is kept, since an older figure is of no use once a later one exists. I store it as a ready ProgressChangedEventArgs instead of a bare ProgressInfo. That gives me a reference I can compare with null, whichever kind of type ProgressInfo is, and the event object is the same one that would have been raised at once.

The time since the last event comes from a Stopwatch, not from DateTime.Now, because a change of the system clock must not silence progress for an hour or let a burst through. The stopwatch field is null until an event has gone out, so the first report of a task is always raised immediately. It needs one more using line for System.Diagnostics.

The other design I consider is a timer that delivers the held report when the interval expires. It would also cover a transfer that stalls just after a report is held. But it brings another thread that can raise events, a resource that must be released, and a race between the timer and the end of the task. I prefer the simpler rule and state its consequence in the property's comment: a held report waits for the next report that is due, or for the end of the run.

There are two moments at which the held report has to go out. The first is when State moves away from InProgress. The second is in ReportCompleted, ahead of Completed. I need both because I do not want to depend on whether a subclass sets State first or reports completion first. Whichever comes first delivers the held event and clears it, and the other then finds nothing to do.

In the State setter the delivery comes before the comparison of state with value, not inside it. A ProgressChanged handler may well react by stopping the task, which can assign State again from within the handler. If I took the old state first, the outer assignment would then announce a change from a state that is no longer current. With the delivery in front, the comparison sees whatever the handler left behind, and StateChanged is still raised only on a real change. The handler also still reads InProgress while it receives the figures. Assigning InProgress to a task that already has it delivers nothing.

This order has a price. If a progress handler throws during that delivery, the exception leaves the setter before the new state is stored, whereas a throwing StateChanged handler fails after it. That can only happen when an interval is set and a report is held. I accept it, since a throwing progress handler already throws into the code that reports progress.

Take an interval of 200 ms and a running task that reports 100, 200, 300 and 400 bytes at 0, 50, 120 and 230 ms. The present lines raise four events. The new lines raise the first at 0 ms, hold 200, replace it with 300, and at 230 ms raise 400 and drop the held 300, because 230 is no longer below 200. The listener sees 100 and 400. With the interval left at zero it sees all four, in the same order.

For the end of a run, take an interval of one second and reports of 100, 200 and 300 bytes at 0, 300 and 600 ms, followed by State going to Finished. Today that is three progress events and then StateChanged. With the interval it is 100 at once, then 300 immediately before StateChanged, and 200 never. If Completed follows, nothing is held any more and it is raised as usual. Without the delivery step a progress bar would stay at 100 although the task is done, which is the failure I most want to avoid.

Threads need some care. Reports probably come from a transfer thread while State or ProgressInterval may be set from a caller's thread, so the interval, the stopwatch and the held report share one lock. No event is raised inside that lock, since a handler that waits for another thread could otherwise deadlock. A held report can therefore arrive on the thread that changes State, which is already where StateChanged is raised. I also hold reports only while the state is InProgress, so a straggler that comes after the task has stopped goes straight through instead of being stuck. A very narrow gap remains between delivery and the state assignment, where a second report could still be held; ReportCompleted picks it up if completion follows.

Callers see little else. The signatures of ReportProgressChanged and ReportCompleted stay, so the calls in DownloadTask compile as they are. The manager calls TryStart right after it creates a task, so the property has to work when it is set during a run, and it does, because the stopwatch runs whatever the interval is. One thing to check is whether ProgressInfo carries amounts relative to the previous report; if it does, a listener that sums them needs to leave the interval at zero. I do not store the interval with the task, so a restored task probably begins at zero again.

Tests should pin down the default first: with no interval, the number of events equals the number of reports. With a very long interval, a complete download should give the first report and, if later ones were held, the last, with the last one arriving before Completed. A further case should stop a running task and check that the held figures arrive while State still reads InProgress. A negative interval must throw and leave the previous value in place. A handler that stops the task from within the delivered event must not cause a StateChanged with equal old and new states.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace NetworkFileTransferLibrary
 {
@@ -19,7 +20,7 @@
         public event EventHandler<TaskStateChangedEventArgs> StateChanged;
 
         /// <summary>
-        /// Raised when a task transfer progress changed.
+        /// Raised when a task transfer progress changed. ProgressInterval can limit how often.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
@@ -59,6 +60,13 @@
             // nothing.
             internal set
             {
+                // A held back progress report goes out while the task still counts as running.
+                // Its handlers may change State themselves, so this comes before the comparison.
+                if (state == TaskState.InProgress && value != TaskState.InProgress)
+                {
+                    RaiseHeldProgress();
+                }
+
                 if (state != value)
                 {
                     TaskState oldState = state;
@@ -97,6 +105,39 @@
         public int FailedConnectionTimes { get; protected set; }
 
         public string TargetFilePath { get; protected set; }
+
+        /// <summary>
+        /// Shortest time between two ProgressChanged events while the task is in progress.
+        /// TimeSpan.Zero, the default, raises the event for every report.
+        /// </summary>
+        /// <remarks>
+        /// Of the reports that come too early only the latest is kept. It is dropped when a newer
+        /// report is due, otherwise it is raised before the task leaves InProgress or completes,
+        /// on the thread that causes this. No timer is involved, so it can wait while a transfer
+        /// stalls.
+        /// </remarks>
+        public TimeSpan ProgressInterval
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (progressLock)
+                {
+                    progressInterval = value;
+                }
+            }
+        }
         #endregion
 
         #region Function section
@@ -212,16 +253,64 @@
 
         protected void ReportProgressChanged(ProgressInfo progress)
         {
+            var args = new ProgressChangedEventArgs(Parameter, progress);
+
+            lock (progressLock)
+            {
+                // Reports are held back only while the task runs, because leaving InProgress is
+                // what delivers the last one.
+                if (state == TaskState.InProgress
+                    && sinceLastProgress != null
+                    && sinceLastProgress.Elapsed < progressInterval)
+                {
+                    heldProgress = args;
+                    return;
+                }
+
+                heldProgress = null;
+                sinceLastProgress = Stopwatch.StartNew();
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            OnProgressChanged(args);
+        }
+
+        /// <summary>
+        /// Raise the report held back by ProgressInterval, if any, and let the next report pass
+        /// at once.
+        /// </summary>
+        private void RaiseHeldProgress()
+        {
+            ProgressChangedEventArgs args;
+
+            lock (progressLock)
+            {
+                args = heldProgress;
+                heldProgress = null;
+                sinceLastProgress = null;
+            }
+
+            if (args != null)
+            {
+                OnProgressChanged(args);
+            }
+        }
+
+        private void OnProgressChanged(ProgressChangedEventArgs args)
+        {
             var tmpEvents = this.ProgressChanged;
 
             if (tmpEvents != null)
             {
-                tmpEvents(this, new ProgressChangedEventArgs(Parameter, progress));
+                tmpEvents(this, args);
             }
         }
 
         protected void ReportCompleted(TaskCompletedCode code)
         {
+            // Completed must be the last word, so a held back progress report goes first.
+            RaiseHeldProgress();
+
             var tmpEvents = this.Completed;
 
             if (tmpEvents != null)
@@ -233,6 +322,17 @@
         private TaskState state;
 
         private long contentSize;
+
+        // Guards the three progress fields below.
+        private readonly object progressLock = new object();
+
+        private TimeSpan progressInterval = TimeSpan.Zero;
+
+        // Time since the last ProgressChanged event, null if the next report is due at once.
+        private Stopwatch sinceLastProgress;
+
+        // Latest report that came too early, null if there is none.
+        private ProgressChangedEventArgs heldProgress;
         #endregion
 
         #region Abstract function section
